The toy scanner lets a caller ask for several toys at once, but it never says when that request has been met. Callers only get one connected event per toy, so each has to remember how many it asked for and keep its own tally to know when to leave a "searching" screen. The scanner should announce once, after the last requested toy's connected event, that the search is complete, and let callers read how many toys are still awaited. Stopping a search resets that number to zero without announcing completion. Existing connected events must behave as before.

The scanner accepts a request for one toy through ConnectToy and for up to maxToys through ConnectToys, and both hand the request to the native bridge and return. When the native side reports a toy, OnNativeToyConnected wraps the alias in a toy object and raises Connected through OnToyConnected. Nothing in that path relates the toy that arrived to the number requested. The value of maxToys is passed down and then forgotten on the managed side, so the one class that knows both halves of the story never puts them together.

That leaves the bookkeeping to every caller. A game that wants four toys must remember the four, count its own Connected events and reset the tally when it calls stop. The one caller I know of subscribes to Connected and calls ConnectToy with a spec, so it gets by today, but anything using ConnectToys to drive a lobby screen has to rebuild this. I want the scanner to hold the count, expose it as ToysRemaining and raise ScanCompleted when it reaches zero.

One number is enough state. ConnectToy sets it to 1, ConnectToys sets it to maxToys, each reported toy takes one off, and stop sets it to 0. I considered a separate scanning flag or a list of found toys, but a flag could drift from the count, and a list raises questions about toys that later disconnect, which this class has no view of. A caller who wants a yes or no can compare ToysRemaining with zero.

Order matters inside OnNativeToyConnected. A Connected handler may well start the next search straight away by calling ConnectToy. If I counted the toy after raising Connected, the toy that had just arrived would be charged against the new search and complete it at once. So CountConnectedToy runs first and remembers whether this toy was the last one, then Connected is raised exactly as it is now, and only then ScanCompleted. In the chained case ScanCompleted refers to the search that just finished, while ToysRemaining already shows the new one.

Take ConnectToys with maxToys of 2 and two toys arriving. Today the caller sees Connected twice and nothing else. With the change ToysRemaining reads 2 after the request; during the first Connected it reads 1 and no completion follows; during the second it reads 0, and ScanCompleted is raised once afterwards. If the caller calls stop after the first toy instead, the count goes from 1 to 0 and ScanCompleted stays silent, because the caller ended the search and it was not fulfilled.

The edge cases hang on the zero check. The count is unsigned, so taking one off at zero would wrap round to a huge number; CountConnectedToy returns false there before decrementing. That covers a toy reported late, after stop, and a request with maxToys of 0: in both cases Connected is still raised and no completion follows. I don't know what the native side does with a request for 0, and I leave that call alone.

The native callback probably arrives on a different thread from the caller's in some builds, so the count is read and written only in members marked Synchronized, the mechanism this class already uses for its handler methods. Both events are raised outside those members, so a slow handler does not hold the lock. ScanCompleted can be an ordinary event, since the compiler's own add and remove are already safe for concurrent subscribers. The count is set before the native start call, because a toy could be reported before that call returns and would otherwise be missed. The price is that if the native call throws, the number stands until the next start or stop, which I accept since the caller sees the exception. In stop the order is reversed, so a stop that fails does not claim that the search is over.

Two assumptions still have to be checked against the native side. A second request made while one is running replaces the count, which is right if the native scanner also replaces its search, but not if it adds to it. And if a toy that drops out and reconnects by itself is reported through the same callback during a search, it would be counted again.

Tests should use a fake bridge and drive OnNativeToyConnected directly. They should pin down the two-toy sequence with its order of events and the values of ToysRemaining, the silence after stop, a late toy that leaves the count at 0, and a Connected handler that calls ConnectToy and finds ToysRemaining still at 1 once the callback has finished.

@@ -27,6 +27,25 @@
 			remove { RemoveHandlerToConnectedInvoker(value); }
 		}
 
+		/// <summary>
+		/// Occurs when the last toy asked for by ConnectToy or ConnectToys has connected,
+		/// right after Connected has been raised for that toy.
+		/// Does not occur when the search is ended by stop.
+		/// </summary>
+		public event EventHandler ScanCompleted;
+
+		private UInt32 _toysRemaining;
+
+		/// <summary>
+		/// The number of toys the current search still has to connect.
+		/// Zero once the search is complete or stopped, or if none was started.
+		/// </summary>
+		public UInt32 ToysRemaining
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get { return _toysRemaining; }
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void AddHandlerToConnectedInvoker(ConnectEventHandler handler)
 		{
@@ -39,12 +58,48 @@
 			_connectedDelegateInvoker -= handler;
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void SetToysRemaining(UInt32 count)
+		{
+			_toysRemaining = count;
+		}
+
+		/// <summary>
+		/// Counts a connected toy towards the current search.
+		/// </summary>
+		/// <returns>true if it was the last toy the search was waiting for.</returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool CountConnectedToy()
+		{
+			if (_toysRemaining == 0)
+			{
+				return false;
+			}
+			_toysRemaining--;
+			return _toysRemaining == 0;
+		}
+
 	
 		internal void OnNativeToyConnected(String toyAlias)
 		{
 			PritelixBLEToy toyConnected = new PritelixBLEToy(toyAlias, _nativeBridgeFactory);
 			ConnectEventArgs eventArgs = new ConnectEventArgs(toyConnected);
+			// Count first: a Connected handler may already start the next search.
+			bool scanCompleted = CountConnectedToy();
 			OnToyConnected(eventArgs);
+			if (scanCompleted)
+			{
+				OnScanCompleted(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnScanCompleted(EventArgs e)
+		{
+			EventHandler handler = ScanCompleted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual void OnToyConnected(ConnectEventArgs e)
@@ -62,6 +117,7 @@
 		/// <param name="config">The configuration for the toy.</param>
 		public void ConnectToy(string config)
 		{
+			SetToysRemaining(1);
             _nativeBridge.PritelixBLEToyScannerConnectToy(config);
 		}
 
@@ -73,6 +129,7 @@
         /// <param name="maxToys">The maximum amount of toys to connect.</param>
 		public void ConnectToys (string config, UInt32 maxToys)
 		{
+			SetToysRemaining(maxToys);
 		    _nativeBridge.PritelixBLEToyScannerConnectToys(config, maxToys);
 		}
 
@@ -82,6 +139,7 @@
 		public void stop()
 		{
 			_nativeBridge.PritelixBLEToyScannerStop();
+			SetToysRemaining(0);
 		}
 	}
 }
